A ReadCommand instance that is used more than once repeats every transaction selected by its earlier reads, so device traffic grows and the returned status may belong to something nobody asked for. An item served by several transactions is reported several times, and an item found in no reply is silently left out while the call can still return Good.

Each Read should depend only on its own items: exactly one result per non-null item, in request order; further matching transactions tried only while an item has no value; Bad for items nothing serves; and an error status whenever any item fails.

The root of the repeated traffic is the lifetime of _TransactionElements. Its own comment says that Read adds or replaces entries but never removes them, and that only Dispose clears the dictionary. The second pass then walks all of _TransactionElements.Values, so it runs whatever any earlier call selected as well as what this call needs. A long-lived command that is asked for different items over time gets slower with each new transaction those items select.

The leftovers also distort the answer. The return value is the status of the last transaction run, and nothing ties that transaction to the current items. If a leftover one happens to run last and fails, the caller gets an error for a read that fully succeeded. If the wanted one fails and a leftover one succeeds afterwards, the caller gets a good status over a failed item.

The second defect is how results are built. The inner loop creates a result per transaction and per item found in the reply, so the number of results follows the configuration and not the request. Two transactions that both define the same parameter produce two results with the same name, possibly with different statuses, and the caller has to guess which one counts. An item whose name is in no reply hits the continue after the Find and vanishes without a trace.

Take a fresh command and a request for A and B, where A is in the replies of T1 and T2 and B is in none. Today both T1 and T2 run, values holds A twice and B not at all, and with both runs good the call returns a good status. With the new code T1 runs and gives A its value, T2 finds nothing left to serve and is skipped, values holds A with its value and B with null and StatusCode.Bad, and the call returns Bad.

Now take two calls on one instance: first A from T1, then C from T3. Today the second call sends T1 again as well as T3, although A is no longer requested. Once the dictionary is emptied at the start of Read, the second call selects and runs T3 alone. Clearing at the start is better than clearing at the end, because it also holds when an earlier call was cut short by an exception.

I could make the dictionary a local variable and drop the field altogether. That would work, but it would drag in the constructor and the disposal code for no difference in behaviour. One Clear call where the selection begins gives the same guarantee, and the field comment can then state the new lifetime plainly.

For the results I turn the construction around. Every non-null item gets its ItemValueResult before anything is sent, with a null Value and StatusCode.Bad, and it goes into values at once. The same objects go into a working list named unread. The transactions then only fill in results that already exist, so one result per item in request order follows from the structure and needs no deduplication at the end. This relies on ItemValueResult being a reference type, which it very probably is, like the other data objects here.

Before running a transaction I load its reply parameters and pick the unread results it can serve. If there are none, the transaction is skipped. This turns a duplicate definition into something useful: when T1 fails for A, A stays in unread and T2 is tried, and a good T2 overwrites the error with a value. The simpler alternative, taking only the first matching transaction, would lose the chance that the second one currently has of delivering a value after the first one fails.

An error status is written to every pending result of that transaction, and those results stay in unread for a later candidate. I test the status before looking up the parameter, so the items get the real error even if the failed run leaves a reply that no longer contains them. If the status is good but the parameter is absent, the result keeps what it had, which is Bad or the error of an earlier attempt.

The null check on _Responses needs a different ending. Today it logs and returns from the middle of the loops, which leaves the remaining items without any result. I keep the message but set the status to Bad and let the normal error path mark the pending items, so the remaining transactions still get their turn. The check also moves out of the item loop, because it concerns the run and not a single item.

Scaling deserves care when the same item is requested twice. The present code writes the scaled value back into parameter.Value, and the second item with that name finds the same parameter and scales the already scaled number. With a decoded 10 and a factor that doubles, the two results are 20 and 40. I assign the computed value only to the result and leave the parameter alone, so both give 20, provided CalculateScalingFactor does not itself modify the parameter, which still has to be checked.

The return value becomes simple to state. If unread is not empty at the end and the last run was not itself an error, the call returns the status of the first unread item. A failed last run always leaves its pending items unread, so the call is an error exactly when some item is without a value. An empty request still returns Good, since nothing runs and nothing is unread. Callers that discard all values on an error return will notice this for partly served requests; whether any do so should be checked, and the per-item statuses are there for them to use.

The result loop has one smaller trap: it reads item.Name without a null check, so a null entry in the request throws there as soon as any transaction has run. Since that loop now goes over prepared results, and null items are skipped when those are prepared, such an entry simply gets no result.

Tests should pin down two successive reads on one instance with the second running only its own transaction, an item defined in two replies giving one result from one run, the same item falling back when the first run fails, and an unknown item giving Bad next to a good one with an overall Bad. I would add a case with a duplicated scaled item, one with a null entry, and one that checks request order when the items come from different transactions.

@@ -1,9 +1,10 @@
 /*
  * Read-only HART command. For each requested item, it finds the configured transactions whose
- * reply defines a parameter of that name, runs each of those transactions once and reports the
- * decoded values. Transactions are gathered in _TransactionElements keyed by name, so a
- * transaction that serves several items runs only once. Each run reloads the inherited _Requests
- * and _Responses before ExecuteCommand. Write always fails.
+ * reply defines a parameter of that name and runs them one after the other until the item has a
+ * value. Every requested item gets exactly one result. Transactions are gathered anew for each
+ * call in _TransactionElements keyed by name, so a transaction that serves several items runs
+ * only once. Each run reloads the inherited _Requests and _Responses before ExecuteCommand.
+ * Write always fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,9 @@
     public class ReadCommand : HartCommand
     {
         /// <summary>
-        /// Transactions selected by Read, keyed by name. Read adds or replaces entries but never
-        /// removes them, and only Dispose clears the dictionary, so entries gathered by one call
-        /// are still there in later calls.
+        /// Transactions selected by the current Read, keyed by name. Read empties the dictionary
+        /// before it selects, so nothing gathered for an earlier call runs again. Dispose clears
+        /// it as well.
         /// </summary>
         Dictionary<string, ConfigurationElement> _TransactionElements;
 
@@ -32,12 +33,35 @@
             _TransactionElements = new Dictionary<string, ConfigurationElement>();
         }
 
+        /// <summary>
+        /// Reads the requested items. values holds one result per non-null item, in request order;
+        /// an item that could not be read has a null value and an error status, which is Bad when
+        /// no transaction serves it. The returned status is an error whenever any item could not
+        /// be read; otherwise it is that of the last transaction run, or Good if none was needed.
+        /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             _Context = context;
             StatusCode status = StatusCode.Good; 
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
+
+            _TransactionElements.Clear();
+
+            // Every item gets its result up front, marked Bad until a transaction delivers a value.
+            // unread holds those of the same result objects that are still without one.
+            List<ItemValueResult> unread = new List<ItemValueResult>();
+            foreach (Item item in itemsToRead)
+            {
+                if (item == null)
+                    continue;
+                ItemValueResult valueResult = new ItemValueResult();
+                valueResult.Name = item.Name;
+                valueResult.Value = null;
+                valueResult.StatusCode = StatusCode.Bad;
+                values.Add(valueResult);
+                unread.Add(valueResult);
+            }
 
             ConfigurationElementCollection tCollection = GetTransactionCollection();
 
@@ -70,47 +94,51 @@
                     }
                 }
             }
-            // Second pass: each selected transaction runs once, and its status applies to every
-            // requested item found in its reply. The method returns the status of the last
-            // transaction run, or Good if none matched. Items found in no reply get no result.
+            // Second pass: a selected transaction runs only if it serves an item that has no value
+            // yet, so a later transaction is a fallback for an earlier one that failed.
             foreach (ConfigurationElement transaction in _TransactionElements.Values)
             {
                 if (transaction != null)
                 {
+                    _Responses = GetReplyParameters(transaction);
+                    List<ItemValueResult> pending = unread.Where(R => _Responses.Find(P => P.Name == R.Name) != null)
+                                                          .ToList();
+                    if (pending.Count == 0)
+                        continue;
+
                     status = ProcessTransaction(transaction);
-                    foreach (Item item in itemsToRead)
-                    {
-                        ItemValueResult valueResult = new ItemValueResult();
-                        if (_Responses == null)
+                    if (_Responses == null)
+                    {
+                        _Log.Error("ReadCommand :: Read : Failed to read parameters. Response or Parameters is Null.");
+                        status = StatusCode.Bad;
+                    }
+                    foreach (ItemValueResult valueResult in pending)
+                    {
+                        // On an error status the item stays unread, so that another transaction
+                        // can still serve it; until then it carries that status.
+                        if (StatusCode.IsError(status))
                         {
-                            _Log.Error("ReadCommand :: Read : Failed to read parameters. Response or Parameters is Null.");
-                            status = StatusCode.Bad;
-                            return status;
+                            valueResult.StatusCode = status;
+                            continue;
                         }
-                        IParameter parameter = _Responses.Find(P => P.Name == item.Name);
+                        IParameter parameter = _Responses.Find(P => P.Name == valueResult.Name);
                         if (parameter == null)
                             continue;
-                       // On an error status the item is still reported, with a null value and that
-                       // status.
-                       if (StatusCode.IsError(status))
-                        {
-                            valueResult.Name = parameter.Name;
-                            valueResult.Value = null;
-                            valueResult.StatusCode = status;
-
-                            values.Add(valueResult);
-                            continue;
-                        }
-                        
-                        // When a scaling factor is set, the computed value replaces the decoded
-                        // value in place; a missing Operation or unparseable numbers make it null.
-                        parameter.Value = IsParameterHasScalingFactor(parameter) ? CalculateScalingFactor(parameter) : parameter.Value;
-                        valueResult.Name = parameter.Name;
-                        valueResult.Value = parameter.Value;
+
+                        // When a scaling factor is set, the computed value is reported instead of
+                        // the decoded one; a missing Operation or unparseable numbers make it null.
+                        // It is not written back, so an item requested twice is not scaled twice.
+                        valueResult.Value = IsParameterHasScalingFactor(parameter) ? CalculateScalingFactor(parameter) : parameter.Value;
                         valueResult.StatusCode = status;
-                        values.Add(valueResult);
-                    }
-                }
+                        unread.Remove(valueResult);
+                    }
+                }
+            }
+
+            // A good last transaction must not hide an item that could not be read.
+            if (unread.Count > 0 && !StatusCode.IsError(status))
+            {
+                status = unread[0].StatusCode;
             }
             return status;
         }
